The left column of the system settings panel assumes the machine always fits its fixed choices. A display that lists the same size twice, but not side by side, gets that size offered twice. A window size outside the list, or an empty list, leaves the panel with nothing selected and no explanation. The same happens for a speaker mode such as Mono, and modes the audio driver has too few channels for can still be picked.

Offer each size once, say what is current when it isn't listed, and grey out unsupported speaker modes with a short explanation. Two-channel modes must always stay available.

The left column draws two radio groups whose choices and live values come from different sources. For screen sizes, the choices come from Screen.resolutions and the live value is Screen.width by Screen.height. For speakers, the choices are six hard-coded modes, the live value is what SoundManager stores, and the limit of the hardware is AudioSettings.driverCaps. Nothing guarantees that these agree, and the present lines mostly assume they do.

The size list is built by comparing each entry with the one just before it, through lastWidth and lastHeight. The comment there admits that only neighbouring duplicates are caught. If a driver reports 800x600, 1024x768 and 800x600 again, the third entry is compared with 1024x768, found different, and kept. The list has three entries, and since a toggle is drawn on whenever its size equals the current one, running at 800x600 marks two of them as active in what is meant to be a single choice.

The fix is to ask whether the size is already anywhere in the collected list. With the same input, the third entry finds 800x600 already present and is dropped, so two entries remain, in the order they were first reported. Sorting first and keeping the neighbour check would also remove the duplicate, but it could reorder sizes that are listed correctly today, and I do not want that. The nested scan is quadratic, which is acceptable for a short list of display modes, even on every GUI pass. One visible effect is that the entry labels carry their index, so sizes after a dropped duplicate move down by one number. For a list without scattered duplicates, the result is the same as now.

The second gap is a current size that no entry has. A window of 900x563 is an ordinary example: every toggle compares false, so the whole group is off and the player cannot tell what is in effect. An empty list is worse, because then there is a heading with nothing below it. I draw a line of text ahead of the list in both cases. For the window above it reads "Current: 900x563 (not in this list)", and with no entries at all the bracket says "no resolutions reported" instead.

I considered adding the current size to the list as an extra toggle. It would look consistent, but it would offer a size the display never listed, renumber the entries, and vanish as soon as another one is picked. A plain label states the fact without pretending to be a choice, and the existing toggles keep their meaning. The comment beside the toggle should mention the label, because a reader there will otherwise wonder what happens when nothing matches.

The speaker group has the same gap. Its type also allows Mono and Raw, and neither has a toggle. If the stored mode is Mono, all six comparisons are false. Whether SoundManager ever ends up holding such a value still has to be checked, but the panel reads the value without restriction, so it should cope. It gets the same kind of line, "Current: Mono (not in this list)". I leave the stored value alone, since silently replacing it with Stereo would change a setting that nobody touched.

The third gap is the opposite one: choices that the machine cannot serve. The title line already prints driverCaps as a number next to the active mode, yet the six toggles ignore it. On a driver that reports Stereo, clicking 7.1 makes Mode7point1 the local choice, and it goes on to be stored and applied. I do not need to know exactly what the engine then does with it; offering a mode that the reported capability rules out is misleading either way.

The tempting test is to compare the enum values, as the title prints them as integers. That is wrong for Prologic, which is a matrix encoding carried over two channels and yet stands after 7.1 in the enum. Comparing by number would grey it out on exactly the stereo hardware it is meant for. So I compare channel counts: two for Stereo and Prologic, four for Quad, five for Surround, six for 5.1 and eight for 7.1. With driverCaps at Mode5point1, the limit is six, so everything but 7.1 stays clickable. With Stereo, only Stereo and Prologic do.

Two driver reports need care. Raw says nothing usable about channels, so it counts as zero, and zero means no mode is blocked; refusing everything because the driver is vague would be a regression. Mono would give a limit of one and grey out the whole group, leaving no way to choose anything, so the limit never falls below two. A two-channel mode is therefore always available.

A stored mode may itself exceed the driver, for example when 7.1 was chosen with other hardware. Its toggle is then drawn on but disabled. A disabled toggle hands back the value it was given, so the selection stays put and no change is triggered just by opening the panel, while the supported modes remain clickable as the way out. Whenever 7.1 is out of reach, which is true whenever anything is, one sentence explains why some modes are grey.

Conditional labels in this GUI system carry a trap. The layout event counts the controls, and later events in the same frame must draw the same number. If the Mono line were decided after the toggles, a click on Stereo would remove it in the middle of the event and the layout would no longer match. So I settle that text from the stored mode before any speaker toggle is drawn and only print it afterwards. The size line is drawn before its toggles, so a click cannot affect it either, and the grey-out sentence depends on the driver rather than on the selection.

Because all six speaker toggles now need the same enabling and restoring around them, I put that in one small method that takes the selected mode and returns the resulting one. It keeps the existing pattern, where a toggle returning true becomes the local choice and the next toggle is compared against that choice. It puts GUI.enabled back to what it was, so neither the next toggle nor the rows that follow are left disabled. Labels and the width option are passed through unchanged.

For callers nothing moves: GUIMainConfig still creates the helper without arguments and calls DrawSystemSettings with its title style. The header comment should mention the new lines and the greying, since it is the summary of what the panel draws.

Tests should pin the size list with scattered, neighbouring and no duplicates, and an empty array, checking order as well as count. For speakers, the useful table is each mode against Stereo, Mode5point1, Mode7point1, Mono and Raw as the reported capability, with Prologic on Stereo as the case most likely to break. By hand, I would click Stereo while the stored mode is Mono and watch that no layout exception appears.

@@ -5,6 +5,10 @@
  * value from Screen, AudioSettings, QualitySettings or a manager singleton and applies a change at
  * once. A change also sets visualsHaveChanged, and at the end of the pass that flag triggers one
  * Bump animation. The method is meant to run on every GUI pass.
+ *
+ * The left column also copes with a machine that does not fit its choices. A screen size or
+ * speaker mode without a toggle of its own is named in a line of text, and speaker modes that
+ * need more channels than the audio driver reports are greyed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +32,17 @@
 		
 					GUILayout.Label("Screen Resolution", guiTitleStyle);
 		
-					int lastWidth = 0, lastHeight = 0;
-					List<Resolution> resolutions = new List<Resolution>();
-					// Skips an entry whose width and height equal those of the entry just before
-					// it, for example the same size listed at several refresh rates. Only
-					// neighbouring duplicates are caught, so this depends on equal sizes being
-					// listed next to each other.
-					foreach (Resolution res in Screen.resolutions) {
-						if (res.width != lastWidth || res.height != lastHeight){
-							resolutions.Add(res);
-						}
-						lastWidth = res.width;
-						lastHeight = res.height;
+					// One entry per size, even if the display lists the same size at several
+					// refresh rates.
+					List<Resolution> resolutions = CollectDistinctSizes(Screen.resolutions);
+					
+					GUIStyle guiNoteText = new GUIStyle(GUI.skin.label);
+					guiNoteText.wordWrap = true;
+					
+					// A freely sized window or an empty list leaves every toggle below off, so the
+					// current size is named here instead.
+					if (!ContainsSize(resolutions, Screen.width, Screen.height)) {
+						GUILayout.Label(DescribeUnlistedSize(resolutions.Count), guiNoteText);
 					}
 
 					GUILayout.BeginHorizontal();
@@ -48,7 +51,8 @@
 					for (;i < resolutions.Count; i++) {
 						Resolution res = resolutions[i];
 						string label = string.Format("{2}: {0}x{1}", res.width, res.height, i);
-						// The toggle is drawn on for the current screen size. The inner check
+						// The toggle is drawn on for the current screen size. If no entry has that
+						// size, the line above the list names it. The inner check
 						// stops the already-active toggle, which returns true on every pass, from
 						// calling SetResolution again.
 						if (GUILayout.Toggle(res.width == Screen.width && res.height == Screen.height, label))
@@ -92,28 +96,31 @@
 					// Uses the same local-copy radio pattern as the quality and audio rows: the
 					// last toggle returning true wins.
 					AudioSpeakerMode currentAudioSpeakerMode = SoundManager.Instance.CurrentAudioSpeakerMode;
-					GUILayout.BeginHorizontal();
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Stereo, "Stereo", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Stereo;
-						}
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Quad, "Quad", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Quad;
-						}
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Surround, "Surround", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Surround;
-						}
-					GUILayout.EndHorizontal();
-					GUILayout.BeginHorizontal();
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Mode5point1, "5.1", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Mode5point1;
-						}
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Mode7point1, "7.1", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Mode7point1;
-						}
-						if (GUILayout.Toggle(currentAudioSpeakerMode == AudioSpeakerMode.Prologic, "Prologic", opMode)) {
-							currentAudioSpeakerMode = AudioSpeakerMode.Prologic;
-						}
-					GUILayout.EndHorizontal();
+					// Mono and Raw have no toggle. The text is settled before the toggles are
+					// drawn, so a click in this pass cannot change the number of controls that the
+					// layout event has counted.
+					string speakerModeNote = null;
+					if (GetChannelCount(currentAudioSpeakerMode) < 2) {
+						speakerModeNote = string.Format("Current: {0} (not in this list)", currentAudioSpeakerMode);
+					}
+					GUILayout.BeginHorizontal();
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Stereo, "Stereo", opMode);
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Quad, "Quad", opMode);
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Surround, "Surround", opMode);
+					GUILayout.EndHorizontal();
+					GUILayout.BeginHorizontal();
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Mode5point1, "5.1", opMode);
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Mode7point1, "7.1", opMode);
+						currentAudioSpeakerMode = DrawSpeakerModeToggle(currentAudioSpeakerMode, AudioSpeakerMode.Prologic, "Prologic", opMode);
+					GUILayout.EndHorizontal();
+					
+					if (speakerModeNote != null) {
+						GUILayout.Label(speakerModeNote, guiNoteText);
+					}
+					// 7.1 needs the most channels, so it is greyed out whenever any mode is.
+					if (!IsSpeakerModeSupported(AudioSpeakerMode.Mode7point1)) {
+						GUILayout.Label("Greyed out modes need more channels than the audio driver reports.", guiNoteText);
+					}
 					
 					// The new mode is stored in SoundManager and also applied to AudioSettings. It
 					// sets visualsHaveChanged even though it is an audio setting, so it still
@@ -279,4 +286,72 @@
 			AnimEffectBox.AEBInstance.StartAnimation(AnimEffectBox.AnimType.Bump);
 		}
 	}
+	
+	// Returns one entry per width and height, in the order in which the sizes first appear. Equal
+	// sizes do not have to be listed next to each other.
+	List<Resolution> CollectDistinctSizes (Resolution[] available) {
+		List<Resolution> sizes = new List<Resolution>();
+		foreach (Resolution res in available) {
+			if (!ContainsSize(sizes, res.width, res.height)) {
+				sizes.Add(res);
+			}
+		}
+		return sizes;
+	}
+	
+	bool ContainsSize (List<Resolution> sizes, int width, int height) {
+		foreach (Resolution res in sizes) {
+			if (res.width == width && res.height == height) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	string DescribeUnlistedSize (int listedCount) {
+		string reason = (listedCount == 0) ? "no resolutions reported" : "not in this list";
+		return string.Format("Current: {0}x{1} ({2})", Screen.width, Screen.height, reason);
+	}
+	
+	// Draws one toggle of the speaker mode group and returns the mode selected after it. A mode
+	// that is selected but not supported stays selected, because a disabled toggle returns the
+	// value it was given.
+	AudioSpeakerMode DrawSpeakerModeToggle (AudioSpeakerMode selected, AudioSpeakerMode mode, string label, GUILayoutOption option) {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && IsSpeakerModeSupported(mode);
+		if (GUILayout.Toggle(selected == mode, label, option)) {
+			selected = mode;
+		}
+		GUI.enabled = wasEnabled;
+		return selected;
+	}
+	
+	// Compares channels and not enum values, because Prologic comes after 7.1 in the enum but
+	// needs only two channels. A driver that reports no usable mode blocks nothing, and
+	// two-channel modes are always allowed.
+	bool IsSpeakerModeSupported (AudioSpeakerMode mode) {
+		int driverChannels = GetChannelCount(AudioSettings.driverCaps);
+		return driverChannels == 0 || GetChannelCount(mode) <= Mathf.Max(driverChannels, 2);
+	}
+	
+	// Returns 0 for Raw, which says nothing about the number of channels.
+	int GetChannelCount (AudioSpeakerMode mode) {
+		switch (mode) {
+		case AudioSpeakerMode.Mono:
+			return 1;
+		case AudioSpeakerMode.Stereo:
+		case AudioSpeakerMode.Prologic:
+			return 2;
+		case AudioSpeakerMode.Quad:
+			return 4;
+		case AudioSpeakerMode.Surround:
+			return 5;
+		case AudioSpeakerMode.Mode5point1:
+			return 6;
+		case AudioSpeakerMode.Mode7point1:
+			return 8;
+		default:
+			return 0;
+		}
+	}
 }
